An element state can only play its timeline forwards, from frame 0 up to its last frame. To show the same animation backwards (a button sliding shut after sliding open, for example), someone has to author a second, mirrored copy of the state in Flash. That is exactly the duplication that element states exist to avoid. I want a state to be able to play backwards: it starts on its last frame and counts down to frame 0. Loop ranges, loop counts, frame events, finishing and follow-up states should all keep working. Forward playback must stay exactly as it is.

Playback currently has one direction. The frame counter starts at 0 in both `Setup` and `Reset`. Each `IncrementFrame` call pushes the current frame to every child, fires any event stored for that frame, and then does `_currentFrame++`. Looping is tested as `_currentFrame > _loopEnd`, which jumps back to `_loopStart`. The end is tested as `_currentFrame > _maxFrame`, which clamps to `_maxFrame` and marks the state `Finished`. Every comparison assumes the counter grows. Nothing lets a caller play the same frames in the opposite order, so a reversed animation means authoring a second state.

I want an opt-in direction switch. It should be a public `Reverse` flag next to `Loops`, since `Loops` is also a plain public field that callers can toggle. A flag fits better than a separate reversed state. Children, events and loop settings all come from the same `Core.ElementState`, and only the order of visiting frames changes. I don't want to touch `Core.ElementState` or the stored format, because saved data and the importer rely on it. Direction is a runtime choice, not authored data.

The forward code hard-codes "first frame is 0" and "last frame is `_maxFrame`" in several places. So I introduce two small read-only properties, `StartFrame` and `EndFrame`. They give 0 and `_maxFrame` going forward and the reverse when `Reverse` is set. `Reset` then starts on `StartFrame` instead of 0, and the finish clamp uses `EndFrame` instead of `_maxFrame`. Going forward, both properties return exactly the old constants, so forward behaviour is unchanged. They are public because a caller that seeks with `CurrentFrame` may want to know where the current direction starts and ends.

`Setup` also sets `_currentFrame = 0` before it reads `_maxFrame`. In reverse the start frame depends on `_maxFrame`, so I move the initialisation below that read and use `StartFrame`. The owning element probably constructs a state and calls `Setup` straight away, so `Reverse` is normally still false at that point and this changes nothing in practice. It does keep `Setup` correct for a subclass or caller that sets the flag earlier. Setup only assigns the field, not the `CurrentFrame` setter, so it still never touches `Children` before they are created.

For the step itself, `IncrementFrame` decrements instead of increments when `Reverse` is set. The part before the step stays as it is: push the frame to the children, then fire the event for that frame. So an event on frame N still fires while frame N is shown. In reverse, events simply fire in descending frame order. I considered firing events "between" frames in reverse, but that would break the existing rule that an event belongs to the frame it is on.

Both boundary checks get their own small protected helpers, `PassedLoopBoundary` and `PassedLastFrame`, so `IncrementFrame` reads the same in both directions. A subclass that already overrides `HandleStateEvent` or `CreateChildren` can also reuse these tests. Going forward, they are exactly `_currentFrame > _loopEnd` and `_currentFrame > _maxFrame`. In reverse, they become `_currentFrame < _loopStart` and `_currentFrame < 0`. The loop check stays behind `Loops &&`, so the helper never reads `_loopStart` or `_loopEnd` for a non-looping state, where `Setup` never assigns them.

The loop rules mirror each other. Going forward, the counter passes `_loopEnd` and wraps to `_loopStart`. In reverse, it passes below `_loopStart` and wraps to `_loopEnd`. The iteration rule does not change: an infinite loop when `_loopCount` is null or 0, and otherwise wrap while `_currentIteration < _loopCount`, incrementing the iteration only when a count exists. The early `return` still skips the end check. Its comment has to say that a reverse loop starting at 0 also never finishes while iterations remain.

Here is a simple example: `_maxFrame` is 3, no loop. Today, after `Reset`, four calls show frames 0, 1, 2 and 3. The fourth call pushes 3 to the children and increments to 4. Then 4 > 3 clamps to 3 and sets `Finished`. With `Reverse` set and after `Reset`, the state starts at 3. The calls show 3, 2, 1 and 0. The fourth call takes the counter to -1, `PassedLastFrame` is true, the frame clamps to `EndFrame`, which is 0, and `Finished` is set. So the state rests on its first authored frame instead of flashing past it.

A looping example: `_maxFrame` is 10, `_loopStart` 2, `_loopEnd` 5, `_loopCount` 1, reversed. Playback shows 10 down to 2. The counter drops to 1, which is below 2, and iteration 0 < 1, so it wraps to 5 and the iteration becomes 1. It shows 5 down to 2 again. The counter drops to 1, and now 1 < 1 is false, so it falls through. 1 is not below 0, so it shows 1, then 0, and finishes at 0. Going forward, the same settings show 0–5, then 2–5 again, then 6–10, and finish at 10. That is the mirror image.

The counter is a `short`, so stepping below 0 to -1 is fine. The value never reaches the children, because the clamp or the wrap happens before the next `SetFrame`. The same is true today of the one-past-`_maxFrame` value going forward.

Switching direction mid-play needs thought. The flag is read on every step, so flipping it while playing simply turns the animation around from the current frame, and that is a useful behaviour. Flipping it on a `Finished` state does nothing until `Reset`, because `IncrementFrame` is guarded by `!Finished`. That matches how a finished state behaves today. Setting `Reverse` on a freshly set-up state leaves it on frame 0, so the first reverse step would show frame 0 and finish at once. The field's comment therefore tells callers to call `Reset` after setting it. I'd rather not jump frames inside a setter, because that would hide a seek behind what looks like a plain switch.

`FinishedAction`, `OnClickFinished` and `GoToState` all run after the finish clamp in either direction, so click states and chained states work reversed without changes. `Duration` still counts `_maxFrame` frames. The number of frames played does not depend on direction, so I only extend its comment to say so. The owning element's start-frame wrapping uses `MaxFrame` and sets `CurrentFrame` directly, and neither of those changes.

A test should pin down several things. Forward playback of a looping and a non-looping state yields the same frame sequence and final frame as before. A reversed non-looping state visits `_maxFrame` down to 0 and rests on 0 with `Finished` set. A reversed state with a finite loop count repeats the range from `_loopEnd` down to `_loopStart` the right number of times. A reversed state with a null or 0 count never finishes. Frame events fire once per visited frame in descending order. `Reset` on a reversed state puts `CurrentFrame` at `MaxFrame`.

@@ -27,6 +27,16 @@
 		public short MaxFrame { get { return _maxFrame; } }
 
 		public bool Loops;
+
+		//plays the animation backwards, from MaxFrame down to frame 0, when true.
+		//call Reset after setting it so playback starts from the last frame
+		public bool Reverse;
+
+		//first frame shown in the current play direction
+		public short StartFrame { get { return Reverse ? _maxFrame : (short)0; } }
+
+		//frame the state rests on once it finishes in the current play direction
+		public short EndFrame { get { return Reverse ? (short)0 : _maxFrame; } }
 		protected short _loopStart, 
 			_loopEnd;
 		protected short? _loopCount;
@@ -35,7 +45,7 @@
 		public float Duration //duration of animation playback, in seconds
 		{
 			// Duration counts _maxFrame frames, e.g. 60 frames at a FrameDuration of 1/30 s gives
-			// 2 seconds.
+			// 2 seconds. It is the same whether the state plays forwards or in reverse.
 			get { return _maxFrame * _parentElementComponent.FrameDuration; }
 		}
 
@@ -70,9 +80,10 @@
 
 			// Children must exist before CreateChildren and RefreshChildrenGeometry run below.
 			Children = new List<BaseDrawableGameComponent>();
-			_currentFrame = 0;
 
 			_maxFrame = _state.MaxFrame;
+			//start on the first frame in play order, which needs _maxFrame when playing in reverse
+			_currentFrame = StartFrame;
 			GoToState = _state.GoToState;
 			ClickState = _state.ClickState;
 			Loops = _state.Loops;
@@ -103,7 +114,8 @@
 		public virtual void Reset()
 		{
 			Finished = false;
-			_currentFrame = 0;
+			//back to the first frame in play order (the last frame when playing in reverse)
+			_currentFrame = StartFrame;
 			// The loop iteration count restarts as well, so a reset state loops its full count
 			// again.
 			_currentIteration = 0;
@@ -175,33 +187,36 @@
 						HandleStateEvent(changedEvent);
 				}
 
-				//moving on
-				_currentFrame++;
+				//moving on, backwards when playing in reverse
+				if(Reverse)
+					_currentFrame--;
+				else
+					_currentFrame++;
 
 				//looping?
-				if(Loops && _currentFrame > _loopEnd) //went over the last frame
+				if(Loops && PassedLoopBoundary()) //went over the last frame of the loop in play order
 				{
 					//infinite loop? OR current iteration < loop count?
 					if(_loopCount == null || _loopCount == 0 || _currentIteration < _loopCount)
 					{
-						//loop back to first frame
-						_currentFrame = _loopStart;
+						//loop back to first frame of the loop in play order
+						_currentFrame = Reverse ? _loopEnd : _loopStart;
 
 						//advance iteration (if loop more than once)
 						if(_loopCount != null)
 							_currentIteration++;
 
-						// Returning skips the end check, so a loop ending at _maxFrame never
-						// finishes while iterations remain.
+						// Returning skips the end check, so a loop ending at _maxFrame (or starting
+						// at 0 when playing in reverse) never finishes while iterations remain.
 						return;
 					}
 				}
 
 				//animation ends
-				if(_currentFrame > _maxFrame)
+				if(PassedLastFrame())
 				{
 					// Once Finished is set, further IncrementFrame calls do nothing until Reset.
-					_currentFrame = _maxFrame; //keep state from flashing
+					_currentFrame = EndFrame; //keep state from flashing
 					Finished = true;
 
 					//call external action if there is one
@@ -219,6 +234,24 @@
 			}
 		}
 
+		//true when the last step left the loop range in the current play direction:
+		//past _loopEnd going forward, before _loopStart going in reverse
+		protected bool PassedLoopBoundary()
+		{
+			if(Reverse)
+				return _currentFrame < _loopStart;
+			return _currentFrame > _loopEnd;
+		}
+
+		//true when the last step left the animation in the current play direction:
+		//past _maxFrame going forward, before frame 0 going in reverse
+		protected bool PassedLastFrame()
+		{
+			if(Reverse)
+				return _currentFrame < 0;
+			return _currentFrame > _maxFrame;
+		}
+
 		//default event handler for internal ELementState actions
 		public virtual void HandleStateEvent(Core.Event e)
 		{
